A fleeing or patrolling creature can get stuck for good. The escape state and the patrol state each pick one random NavMesh point and end only when the creature gets within about a unit of it. If the point cannot be reached, or the creature is blocked on the way, the state never ends. The creature keeps running in place until a target shows up or goes away. Both states should notice when the creature has stopped closing in on its point. A fleeing creature should then try a few other points before giving up, and a patroller should stop its walk.

At the moment the escape state picks its point once in Enter and keeps it fixed. It sets EscapeDestinationInited, and from then on IsEnded asks only whether the squared horizontal distance has dropped below SqrStopingDistance * SqrStopingDistance, which is 1. IsActive stays true as long as a target the creature cannot overpower exists and that squared distance is above 1. The patrol state works the same way. Enter calls CalculateDestination, and IsEnded is true only when a target appears, when no point is chosen, or when SqrMagnitude drops under 1. Neither state looks at whether the agent is actually getting closer. Neither looks at whether the navigation agent found a path at all.

The cause is that SmartAIMove.RandomNavMeshPoint gives a point on the NavMesh, but nothing guarantees that point is connected to where the creature stands. The route can also be blocked by something the agent cannot get past. Take an escape point 20 units away where the creature is pinned at 15 units. The squared distance sits at 225, far above 1, so IsEnded is false forever and IsActive is true forever. The creature keeps running in place at RunSpeed. A patrol point 12 units away with the walk stuck at 8 behaves the same: the squared distance is 64, so the state holds until a target happens to appear.

I want one small piece of bookkeeping that both states share. It remembers the best distance reached so far and the time of the last real improvement. It reports the point as stalled when either of two things happens. The first is that the agent's pathStatus is PathInvalid. The second is that the distance has not shrunk by at least MinProgress for StallTime seconds. I put this in its own serializable class at the end of the file, so its two tuning values show up in the inspector next to each state, like the RangedFloat fields already do. The stall result is sticky until the next Reset. That way a creature that drifts a little back and forth cannot clear a stall it has already earned.

I considered judging reachability only from the path status, since the agent already knows whether it found a path. That alone misses two cases. With PathPartial the agent walks to the nearest reachable spot and stops there, and a path that looks complete can still be blocked by something that is not carved into the NavMesh. Progress over time catches all of these. The invalid-path check is just a faster exit for the obvious case. I also considered checking agent velocity. Velocity stays high when a creature slides along a wall without getting closer, so distance progress is the honest measure.

Two situations must not count against a point. While the agent is still computing its path, pathPending is true and the creature has not started to move. That time would otherwise eat into StallTime right after Enter. Other states in this file check NavAgent.enabled before relying on the agent, so the agent can probably be switched off for stretches. A disabled agent is not moving through any fault of the destination. In both cases the check just pushes the last-progress time forward and returns false. The NavAgent these states use is probably a NavMeshAgent, because they already call SetDestination and stoppingDistance on it. So the helper takes that type directly and needs nothing beyond UnityEngine.AI, which the file already imports.

For escaping, a stalled point should not mean the creature stops fleeing. So the role-based switch that used to sit in Enter moves into a private ChooseDestination that Enter calls after resetting the retarget count. Execute calls it again whenever the point stalls and retargets remain, up to MaxRetargets, which defaults to 3. ChooseDestination ends with Progress.Reset on the new distance, so every fresh point gets its own full StallTime. In the Single and GroupLeader case, picking again recomputes the direction away from the target from the creature's current position. That is better than the first guess, since the creature has probably moved. Walking away from the stalled point might be tempting, but that geometry is already what the Single case encodes, so reusing the same selection keeps the roles consistent.

When every retarget is used up, the new GaveUp property turns true. It is true only while a point is chosen, the current point has stalled, and the retarget count has reached MaxRetargets. IsEnded ORs it in, so the state can be left. IsActive ANDs in its negation, so the selector probably does not pick escape again right away on the same stuck point. Exit clears EscapeDestinationInited as before, and also zeroes the retarget count and resets the progress tracker. The next Enter then starts a fresh round. So escape never locks up: it gives up, lets the machine choose again, and can come back with new points if the threat is still there.

With the defaults, the pinned creature 15 units from its escape point stalls a bit over 3 seconds after its last half-unit of progress. Execute then increments the retarget count to 1 and picks a new point. If the second, third and fourth points also stall, the count reaches 3, the condition _retargets < MaxRetargets fails, GaveUp becomes true and IsEnded returns true. That is four points in all, each given at least StallTime, before the state lets go. A creature that does reach its point behaves exactly as before. The squared distance falls below 1 and IsEnded ends the state whether or not any retargets were used.

Patrol is simpler. A patrol walk that cannot finish is not urgent, so a stall just ends it. Execute runs the progress check each frame, reusing one square root for both the check and the WalkRunDistance blend. IsEnded also returns true on a stall. IsActive refuses while the chosen point is stalled, so the selector probably moves on to idle and a later Enter picks a fresh point through CalculateDestination. The 12-unit point stuck at 8 now ends about 3 seconds after progress stops, instead of holding until a target arrives. Enter resets the tracker right after MoveTo, and Exit resets it next to the existing reset of PatrolDestination to Vector3.zero. I leave that zero reset and its origin-distance behaviour as they are, since they are a separate matter.

I keep the evade state out of this. Its destination is the group's own transform, renewed every frame, and the group moves. A lack of progress there can simply mean the group walked away faster. Giving up would also leave the creature outside PatrolRadius, where IsActive would fire again straight away. The pursue and chase states resample or recompute their destination every frame from the target, so a fixed-point stall does not apply to them.

Nothing callers rely on changes shape. The six state fields are still constructed with new, and the new public fields have initializers, so that construction keeps working and older serialized data picks up the defaults. EscapeDestination, EscapeDestinationInited, SqrMagnitude, SqrStopingDistance and PatrolDestination keep their names and meaning. Enter still marks the point as chosen and calls SetDestination in every role, including the Undefined branch, which still only warns and reuses the previous point. If that stale point stalls, it simply burns through retargets and gives up, which is better than holding forever.

Comments need mending where they would turn false. The escape summary no longer says the point stays fixed until Exit. The IsActive and IsEnded comments mention giving up. The Exit comments mention clearing the tracker. The file header gains a sentence saying fixed-point states watch their progress. The debug branch in escape's IsActive also prints GaveUp, since that is now part of the decision being traced.

StallTime 3 and MinProgress 0.5 ask for an average of roughly 0.17 units per second. That is far below any walking speed, so ordinary slow patrols are not cut short. LerpSpeed only eases toward the target speed, and a creature coming out of idle starts at zero. The pathPending grace covers the path computation. If the easing itself turns out slower than that, StallTime can be raised per state in the inspector.

A test should cover several cases. The tracker reports a stall only after StallTime passes without MinProgress of improvement. Any real improvement restarts the clock. Frames with pathPending or a disabled agent never trigger a stall, and PathInvalid triggers one at once. For escape, a creature held at a constant distance should pick exactly MaxRetargets new points and then have IsEnded true and IsActive false, and after Exit, IsActive should be true again while the threat remains. For patrol, a held creature's IsEnded should flip to true after the stall and go back to its old meaning after Exit and Enter.

@@ -6,6 +6,8 @@
  * Enter, Execute and Exit then run as the state is entered, updated each frame and left. Movement
  * goes through Entity.Move, and random destinations come from SmartAIMove.RandomNavMeshPoint.
  * Flags such as EscapeDestinationInited carry state from Enter through the checks to Exit.
+ * States that head for a fixed point (escape and patrol) watch their progress through
+ * DestinationProgress, so an unreachable or blocked point does not hold the creature forever.
  */
 #region
 
@@ -19,8 +21,9 @@
 namespace GALMEZA.Survival.AI.Person
 {
     /// <summary>
-    /// Flees toward a random NavMesh point that Enter picks once; the point stays fixed until Exit
-    /// clears the flag.
+    /// Flees toward a random NavMesh point that Enter picks. When the agent stops closing in on
+    /// that point, or its path to it is invalid, Execute picks a fresh point up to MaxRetargets
+    /// times; after that the state gives up and ends so the selector can choose again.
     /// </summary>
     [Serializable]
     public class EscapeBehaviourState : SmartAIBehaviourState
@@ -30,6 +33,9 @@
         [SerializeField] private bool _isActive;
         public Vector3 EscapeDestination;
         public bool EscapeDestinationInited;
+        public DestinationProgress Progress = new DestinationProgress();
+        public int MaxRetargets = 3;
+        [SerializeField] private int _retargets;
 
         public override States StateID => States.Escape;
         /// <summary>
@@ -40,6 +46,12 @@
             .Scale(Entity.SelfTransform.position - EscapeDestination, Vector3.one - Vector3.up).sqrMagnitude;
 
         public float SqrStopingDistance => 1;
+
+        /// <summary>
+        /// True once the current point has stalled and every retarget has been used; Exit clears
+        /// it together with EscapeDestinationInited.
+        /// </summary>
+        public bool GaveUp => EscapeDestinationInited && Progress.IsStalled && _retargets >= MaxRetargets;
 
         public override bool IsActive()
         {
@@ -49,24 +61,39 @@
                 Debug.Log("  !Entity.IsPowerGreater(Entity.TargetObject) " + !Entity.IsPowerGreater(Entity.TargetObject));
                 Debug.Log("    (EscapeDestination" +
                                  (!EscapeDestinationInited || SqrMagnitude > SqrStopingDistance * SqrStopingDistance));
+                Debug.Log("  GaveUp " + GaveUp);
             }
             // Active while a target exists that IsPowerGreater says this creature cannot
             // overpower, and either no point has been chosen yet or the creature is still more
-            // than one unit from it. The result is also kept in _isActive for the inspector.
+            // than one unit from it. Once the state has given up on its point it stays inactive
+            // until Exit clears the flag. The result is also kept in _isActive for the inspector.
             return _isActive = Entity.TargetObject &&
                                !Entity.IsPowerGreater(Entity.TargetObject) &&
                                (!EscapeDestinationInited
                                 || SqrMagnitude >
-                                SqrStopingDistance);
+                                SqrStopingDistance) &&
+                               !GaveUp;
         }
 
         public override bool IsEnded()
         {
-            // Ends within one unit of the point; with no point chosen it also counts as ended.
-            return !EscapeDestinationInited || SqrMagnitude < SqrStopingDistance * SqrStopingDistance;
+            // Ends within one unit of the point, or once it has given up on a stalled point; with
+            // no point chosen it also counts as ended.
+            return !EscapeDestinationInited || SqrMagnitude < SqrStopingDistance * SqrStopingDistance ||
+                   GaveUp;
         }
 
         public override void Enter()
+        {
+            _retargets = 0;
+            ChooseDestination();
+        }
+
+        /// <summary>
+        /// Picks a point for the owner's role, sends the agent there and restarts progress
+        /// tracking for it. Enter calls it once, and Execute again for every retarget.
+        /// </summary>
+        private void ChooseDestination()
         {
             switch (Entity.State)
             {
@@ -98,10 +125,21 @@
             // Once the point is marked as chosen, IsActive and IsEnded measure distance to it.
             EscapeDestinationInited = true;
             Entity.Move.NavAgent.SetDestination(EscapeDestination);
+            Progress.Reset(Mathf.Sqrt(SqrMagnitude));
         }
 
         public override void Execute()
         {
+            // When the point has stalled, a fresh one is picked while retargets remain; once they
+            // run out GaveUp turns true and IsEnded lets the state be left.
+            if (EscapeDestinationInited &&
+                Progress.Check(Entity.Move.NavAgent, Mathf.Sqrt(SqrMagnitude)) &&
+                _retargets < MaxRetargets)
+            {
+                _retargets++;
+                ChooseDestination();
+            }
+
             // Eases toward RunSpeed every frame; LerpSpeed ignores requests already within 0.1 of
             // the current speed.
             Entity.Move.LerpSpeed(Entity.Data.RunSpeed);
@@ -109,8 +147,11 @@
 
         public override void Exit()
         {
-            // Clearing the flag makes the next Enter pick a fresh point.
+            // Clearing the flag makes the next Enter pick a fresh point; the retarget count and
+            // the stall mark are cleared with it.
             EscapeDestinationInited = false;
+            _retargets = 0;
+            Progress.Reset(0);
         }
     }
 
@@ -203,7 +244,8 @@
 
     /// <summary>
     /// Walks to a random NavMesh point picked on Enter, blending walk and run speed by how far away
-    /// the point still is.
+    /// the point still is. When the agent stops closing in on the point, or its path to it is
+    /// invalid, the walk ends instead of holding the creature in place.
     /// </summary>
     [Serializable]
     public class PatrolBehaviourState : SmartAIBehaviourState
@@ -213,6 +255,7 @@
         [SerializeField] private bool _isActive;
         public bool EscapeDestinationInited;
         public Vector3 PatrolDestination;
+        public DestinationProgress Progress = new DestinationProgress();
 
         private NavMeshHit hit;
 
@@ -229,16 +272,19 @@
         {
             // Active while no target exists and the point lies beyond the agent's stopping
             // distance. The stopping distance is squared to match the squared distance, which
-            // avoids a square root.
+            // avoids a square root. A chosen point that has stalled keeps the state inactive
+            // until Exit clears the flag.
             return _isActive = SqrMagnitude > Mathf.Pow(Entity.Move.NavAgent.stoppingDistance, 2) &&
-                               !Entity.TargetObject;
+                               !Entity.TargetObject &&
+                               !(EscapeDestinationInited && Progress.IsStalled);
         }
 
         public override bool IsEnded()
         {
-            // Ends when a target appears, when no point is chosen, or within one unit of the
-            // point.
-            return Entity.TargetObject || !EscapeDestinationInited || SqrMagnitude < 1;
+            // Ends when a target appears, when no point is chosen, within one unit of the
+            // point, or when the walk toward it has stalled.
+            return Entity.TargetObject || !EscapeDestinationInited || SqrMagnitude < 1 ||
+                   Progress.IsStalled;
         }
 
         public override void Enter()
@@ -246,14 +292,19 @@
             PatrolDestination = CalculateDestination(Entity);
             EscapeDestinationInited = true;
             Entity.Move.MoveTo(PatrolDestination);
+            Progress.Reset(Mathf.Sqrt(SqrMagnitude));
         }
 
         public override void Execute()
         {
+            var distance = Mathf.Sqrt(SqrMagnitude);
+            // A stalled walk is recorded here and reported by IsEnded; a later Enter then picks a
+            // new point.
+            Progress.Check(Entity.Move.NavAgent, distance);
             // The remaining distance is mapped through WalkRunDistance (10 to 20 by default) into
             // a blend factor. With factor 0.5, WalkSpeed 2 and RunSpeed 6, the speed is 2 + 4 *
             // 0.5 = 4.
-            var interpolateValue = WalkRunDistance.Percents(Mathf.Sqrt(SqrMagnitude));
+            var interpolateValue = WalkRunDistance.Percents(distance);
             Entity.Move.LerpSpeed(Entity.Data.WalkSpeed + (Entity.Data.RunSpeed - Entity.Data.WalkSpeed) * interpolateValue);
         }
 
@@ -261,8 +312,9 @@
         {
             EscapeDestinationInited = false;
             // After Exit the point is Vector3.zero, so IsActive then measures distance to the
-            // world origin until Enter picks a new point.
+            // world origin until Enter picks a new point. The stall mark is cleared as well.
             PatrolDestination = Vector3.zero;
+            Progress.Reset(0);
         }
 
         /// <summary>
@@ -437,4 +489,68 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tracks whether a creature is still closing in on a fixed destination. The destination
+    /// counts as stalled once the agent reports an invalid path to it, or once the remaining
+    /// distance has not shrunk by at least MinProgress for StallTime seconds. Time spent while
+    /// the agent is disabled or still computing its path does not count toward the stall.
+    /// </summary>
+    [Serializable]
+    public class DestinationProgress
+    {
+        public float StallTime = 3f;
+        public float MinProgress = 0.5f;
+        [SerializeField] private bool _isStalled;
+        [SerializeField] private float _bestDistance;
+        private float _lastProgressTime;
+
+        public bool IsStalled => _isStalled;
+
+        /// <summary>
+        /// Starts tracking a new destination that lies the given distance away.
+        /// </summary>
+        public void Reset(float distance)
+        {
+            _bestDistance = distance;
+            _lastProgressTime = Time.time;
+            _isStalled = false;
+        }
+
+        /// <summary>
+        /// Records the current distance and returns true once the destination has stalled. The
+        /// result stays true until Reset, so small back-and-forth movement cannot clear it.
+        /// </summary>
+        public bool Check(NavMeshAgent agent, float distance)
+        {
+            if (_isStalled)
+            {
+                return true;
+            }
+
+            // A disabled agent or one still computing its path is not moving through any fault of
+            // the destination, so the clock is pushed forward instead.
+            if (!agent.enabled || agent.pathPending)
+            {
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return _isStalled = true;
+            }
+
+            // Only a real improvement over the best distance so far restarts the clock. From a best
+            // of 15 with MinProgress 0.5, reaching 14.5 counts and 14.8 does not.
+            if (_bestDistance - distance >= MinProgress)
+            {
+                _bestDistance = distance;
+                _lastProgressTime = Time.time;
+                return false;
+            }
+
+            return _isStalled = Time.time - _lastProgressTime > StallTime;
+        }
+    }
 }
